ToCSV always writes every column of the DataTable, in the order the table holds them. A billing export that should carry only a few fields, or carry them in the order a recipient expects, needs the table reshaped first. Let the caller say which columns to export and in what order, for the header line and the rows alike. A name that matches no single column, or a selection with no names in it, should be refused with a clear error rather than give a misleading file. Existing calls must keep producing the text they produce today.

ToCSV takes a table, a delimiter and a flag for the header, and nothing in that signature lets a caller say what belongs in the output. The header loop walks table.Columns and the row loop walks row.ItemArray, so both always cover the full width of the table in its own order. Whatever the query behind the table returns is what ends up in the file.

That is awkward for billing exports, where the table probably carries internal ids or working columns next to the few fields a recipient wants. Today the caller has to drop or reorder columns on the table itself, or build a second table just to print it. The first changes an object that may still be in use elsewhere, and the second copies all the data to get a narrower text. The choice of columns belongs to the export, so I want it to be an argument of the export.

The two loops have to agree. At the moment they do so only because table.Columns and ItemArray happen to share an order. If I filtered each loop separately, a slip in one would put values under the wrong heading, which is the worst outcome for a file of amounts. So I resolve the selection once, into a list of DataColumn objects, and let both loops run over that same list. The row loop then reads row[column] instead of indexing into an array by position.

I considered adding an optional fourth parameter to the existing method. Source that calls it with three arguments would still compile, but an assembly already built against the three-parameter method would no longer find it. A separate overload avoids that: the three-argument form stays and hands over null for the selection, and null means all columns in table order. The quoting and trimming code stays in one place, since the old form only delegates.

I also considered a set of names to leave out. It is shorter when only one column is unwanted, but it cannot express an order, and a column added to the query later would slip into the file unnoticed. A list of names to include handles both, and the file keeps its layout when the table grows. I take the list as IEnumerable<string>, so an array or a List<string> both fit.

A small table shows the difference. Say it has columns InvoiceId, Amount and Notes, with one row holding 7, 12 and DBNull. With a comma and the header on, the present code gives the line InvoiceId,Amount,Notes and then "7","12", where the final comma marks the empty Notes field. The three-argument call gives the same two lines afterwards, because null resolves to the same three columns in the same order.

With the selection Notes then InvoiceId, the new form gives the header Notes,InvoiceId and the row ,"7". The empty field comes first, because a DBNull value still adds only a delimiter. With InvoiceId then Notes, the row is "7", with its trailing comma, which is right for two fields of which the second is empty. The trimming step takes one character off the end in each case, as it does now.

Names that do not match need a decision. Skipping them silently would yield a file with fewer columns than asked for, and whoever loads it would find out late. I throw an ArgumentException that quotes the name instead. The check uses table.Columns.Contains, which ignores case, so invoiceid finds InvoiceId and the heading is still written as the table spells it. If two columns differ only by case, an exact name still finds its own column, while a name that fits both loosely is refused; that is why the message speaks of no single column.

An empty selection is the other case. Treating it like null would export everything when the caller chose nothing, perhaps because every box in a form was left unticked. Letting it through would reach the trimming line with nothing to trim, and with the header on that sets Length to -1 and throws an error that says nothing about columns. So an empty list gets its own ArgumentException. A table that really has no columns keeps its present behaviour through the null path, and I extend the comment there so it tells the two situations apart. Naming a column twice is allowed and writes it twice, since some import layouts want that.

Some things I leave alone on purpose. The trimming removes exactly one character, so a two-character delimiter such as || leaves a stray | at the end of each line. That is true today and stays true in both forms; altering it would change the text existing callers get. Headings remain unquoted for the same reason. Both are questions about the format, and this work is only about which columns appear.

Reading row[column] should give the same value as the matching slot of ItemArray, since both return the row's current value for that column, so the DBNull test and the quote doubling below it need no change. It also avoids building an array of the full row when only two or three fields are wanted, though that is a side benefit and not the reason. The file needs System.Collections.Generic for the list and the parameter type, and the summary at the top should mention that a subset can be exported.

Tests should pin the three-argument output for a table with a quote in a value and a DBNull in the last column, so the delegation is shown to be harmless. For the new form they should check a reordered subset with the header on and off, a name in different case, a repeated name, an unknown name and an empty list, the last two expecting ArgumentException. One more check is worth having: after an export with a selection, the table still has all its columns in their original order.

@@ -1,10 +1,12 @@
 /*
  * Provides static string and DataTable helpers for billing data. It strips text to filename-safe
- * characters, exports a DataTable as delimited text with every value quoted, and masks and
+ * characters, exports a DataTable, or a chosen list of its columns, as delimited text with
+ * every value quoted, and masks and
  * encrypts account numbers. The encryption key is built the same way as in
  * GatewayHelper.DecryptMyData, which must stay in step with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using DotNetNuke.Common.Utilities;
@@ -31,13 +33,34 @@
             return sb.ToString();
         }        
 
+        /// <summary>
+        /// Exports every column of the table, in table order.
+        /// </summary>
         public static string ToCSV(this DataTable table, string delimiter, bool includeHeader)
         {
+            return table.ToCSV(delimiter, includeHeader, null);
+        }
+
+        /// <summary>
+        /// Exports only the named columns, in the order given: "Notes", "InvoiceId" writes Notes
+        /// first whatever the table order is. The table itself is not changed.
+        /// </summary>
+        /// <param name="table">The table to export.</param>
+        /// <param name="delimiter">Text written between fields.</param>
+        /// <param name="includeHeader">Whether the first line holds the column names.</param>
+        /// <param name="columnNames">
+        /// Columns to write; null writes them all. A name may be repeated. An empty list, or a
+        /// name that matches no single column, throws an ArgumentException.
+        /// </param>
+        public static string ToCSV(this DataTable table, string delimiter, bool includeHeader, IEnumerable<string> columnNames)
+        {
             var result = new StringBuilder();
+            // Header and rows share this list, so values always line up with their headings.
+            var columns = SelectColumns(table, columnNames);
 
             if (includeHeader)
             {
-                foreach (DataColumn column in table.Columns)
+                foreach (DataColumn column in columns)
                 {
                     result.Append(column.ColumnName);
                     result.Append(delimiter);
@@ -45,18 +68,17 @@
 
                 // Lowering Length by one drops exactly one character, the trailing delimiter when
                 // it is a single character such as ","; Remove with count 0 changes nothing. A
-                // table with no columns makes Length -1 and throws.
+                // table with no columns makes Length -1 and throws; an empty selection is
+                // already refused by SelectColumns.
                 result.Remove(--result.Length, 0);
                 result.Append(Environment.NewLine);
             }
 
             foreach (DataRow row in table.Rows)
             {
-                var arr = row.ItemArray;
-
-                for (var i = 0; i < arr.Length; i++)
+                foreach (DataColumn column in columns)
                 {                    
-                    var field = arr[i];
+                    var field = row[column];
 
                     if (field is DBNull)
                     {
@@ -79,6 +101,40 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns the requested names into columns of the table, keeping the requested order.
+        /// Null gives every column in table order. Names are matched ignoring case.
+        /// </summary>
+        private static List<DataColumn> SelectColumns(DataTable table, IEnumerable<string> columnNames)
+        {
+            var columns = new List<DataColumn>();
+
+            if (columnNames == null)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    columns.Add(column);
+                }
+                return columns;
+            }
+
+            foreach (string name in columnNames)
+            {
+                // Contains is also false when the name fits several columns that differ only by case.
+                if (!table.Columns.Contains(name))
+                {
+                    throw new ArgumentException("No single column matches \"" + name + "\".", "columnNames");
+                }
+                columns.Add(table.Columns[name]);
+            }
+
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columnNames");
+            }
+            return columns;
         }
 
         public static string MaskAccountNumber(this string acctNo)
